Every popup built on CRPopupObjectBase fades at one fixed rate, and the same rate applies to appearing and disappearing. A popup that should ease in slowly but get out of the way quickly, or vanish with no fade at all, cannot ask for that without taking over the fade logic itself. Let each popup choose how long its fade-in and its fade-out take, independently of each other. A length of zero or less should complete that fade in a single update. Popups that choose nothing must fade exactly as they do today.

Update computes one step at the top, `_fTimeElapsed * 5f`, and both directions use it: the FADE_IN case adds it to m_fFadeValue, and the code shared by FADE_OUT and REOPEN subtracts it. The 5f is a bare literal inside the method, so neither a subclass nor the owner of a popup has anything to set. The comment beside it spells out the consequence: 0.02 elapsed moves the fade by 0.1, and a full fade takes 0.2 time units, whichever popup it is and whichever way it is going.

The workarounds are poor. A subclass could override Update and pass a scaled elapsed time to the base, but one factor would have to depend on the direction, and the subclass would be reading m_eState just to choose it. PopupObjectHmMessageText already overrides Update and forwards its deltaTime, and it calls Deactivate itself, so it probably keeps its own timing there; scaling time at that level risks bending that as well. The rate belongs where the step is taken, in this class.

I want callers to speak in lengths, because "this takes 0.4" is easier to reason about than "this moves 2.5 per unit". Internally I keep a speed per direction. If I stored lengths and divided by 0.2f, the default step would not necessarily round to the same float as multiplying by 5f, and existing popups could reach an end of the fade one update earlier or later. Starting both speeds at 5f and still multiplying keeps the default arithmetic identical. So a single public method, SetFadeDurations, takes the two lengths and converts each to a speed.

A length of zero needs a meaning, since its reciprocal is infinite, and infinity times a zero elapsed time is NaN. A NaN fade value would fail both the `>= 1f` and the `<= 0f` comparison, and the popup would hang mid-fade. I therefore store zero as the speed for any length that is not positive, and a small helper returns a step of 1 for that speed regardless of elapsed time. As the fade value runs between 0 and 1, a step of 1 always reaches the end, and the existing clamps put it at exactly 1 or 0.

Take a popup set to 0.4 for fading in and 0.1 for fading out, with 0.02 elapsed. Today a fade value of 0.5 goes to about 0.6 on the way in and about 0.4 on the way out. With the new lengths the speeds are 2.5 and 10, so the same update gives about 0.55 on the way in and about 0.3 on the way out. With a fade-out length of zero, a value of 0.7 drops to 0 in that update, where at present it only reaches about 0.6.

REOPEN shares its case with FADE_OUT, so it uses the fade-out length for its first half. That seems right: the user sees the popup going away, whatever happens next. The zero length only shortens the step in the fading cases; FADE_IN_START stays a case of its own, so an instant fade-in still passes through it before the value jumps to 1. I leave that alone, because it is part of how the state machine starts a fade.

The method can be called at any time. Changing lengths in the middle of a fade just alters the next step from the current value, with no jump. Calling it from OnInit, which the class summary says subclasses fill in, also works: the speeds have field initialisers in this base class, and those run before any constructor body, so nothing resets them afterwards. The summary itself states "five times the elapsed time" as a fact for all popups, so it has to be reworded.

Tests should pin three things. A popup that never sets lengths should produce the same sequence of fade values as `_fTimeElapsed * 5f` does. Different lengths should affect only their own direction, with REOPEN following the fade-out one. A zero or negative length should finish in one fading step, even when the elapsed time passed in is zero.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs a popup's fade-in and fade-out as a state machine that Update advances each frame. Activate
-/// and Deactivate only change m_eState and fire hooks. Update moves m_fFadeValue between 0 and 1 by
-/// five times the elapsed time, and toggles the root's Enabled and RenderActive at the ends of the
+/// and Deactivate only change m_eState and fire hooks. Update moves m_fFadeValue between 0 and 1 at
+/// a speed held separately for each direction (five times the elapsed time unless SetFadeDurations
+/// is called), and toggles the root's Enabled and RenderActive at the ends of the
 /// fade. Activating for a target other than the current one goes through REOPEN: the popup fades
 /// out fully, then fades in again. Subclasses fill in OnInit and the On* hooks, and OnUpdateAnim
 /// receives the fade value after each step.
@@ -26,6 +27,10 @@
 	public CRPopupObjectBase.EState m_eState = CRPopupObjectBase.EState.FADED_OUT;
 	public float m_fFadeValue;
 	public bool m_PlayFadeInSound = true;
+	// Fade change per time unit. At the default of 5, 0.02 elapsed moves the fade by 0.1, so a full
+	// fade takes 0.2 time units. A speed of 0 means the fade completes in one step.
+	private float m_fFadeInSpeed = 5f;
+	private float m_fFadeOutSpeed = 5f;
 	protected CGuiElement m_PopupRoot;
 	protected object m_TargetObject;
 
@@ -57,10 +62,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets how long a full fade takes in each direction, in the time units passed to Update. A
+	/// duration of zero or less completes that fade in a single step. The fade-out duration also
+	/// applies to the fade-out half of REOPEN. May be called from OnInit or at any later time; a
+	/// fade already under way continues from its current value.
+	/// </summary>
+	public void SetFadeDurations(float _fFadeInDuration, float _fFadeOutDuration)
+	{
+		this.m_fFadeInSpeed = CRPopupObjectBase.DurationToSpeed(_fFadeInDuration);
+		this.m_fFadeOutSpeed = CRPopupObjectBase.DurationToSpeed(_fFadeOutDuration);
+	}
+
+	private static float DurationToSpeed(float _fDuration)
+	{
+		return (_fDuration > 0f) ? (1f / _fDuration) : 0f;
+	}
+
+	private static float GetFadeStep(float _fTimeElapsed, float _fFadeSpeed)
+	{
+		// A step of 1 covers the whole fade range, whatever the elapsed time is.
+		return (_fFadeSpeed > 0f) ? (_fTimeElapsed * _fFadeSpeed) : 1f;
+	}
+
 	public virtual void Update(float _fTimeElapsed)
 	{
-		// For example, 0.02 elapsed moves the fade by 0.1, so a full fade takes 0.2 time units.
-		float _fFadeValue = _fTimeElapsed * 5f;
 		switch (this.m_eState)
 		{
 		case CRPopupObjectBase.EState.FADE_IN_START:
@@ -72,7 +98,7 @@
 			this.OnUpdateAnim(this.m_fFadeValue);
 			break;
 		case CRPopupObjectBase.EState.FADE_IN:
-			this.m_fFadeValue += _fFadeValue;
+			this.m_fFadeValue += CRPopupObjectBase.GetFadeStep(_fTimeElapsed, this.m_fFadeInSpeed);
 			if (this.m_fFadeValue >= 1f)
 			{
 				this.m_fFadeValue = 1f;
@@ -85,7 +111,7 @@
 		// REOPEN fades out like FADE_OUT, but on reaching zero it goes to FADE_IN_START instead of
 		// FADED_OUT.
 		case CRPopupObjectBase.EState.REOPEN:
-			this.m_fFadeValue -= _fFadeValue;
+			this.m_fFadeValue -= CRPopupObjectBase.GetFadeStep(_fTimeElapsed, this.m_fFadeOutSpeed);
 			if (this.m_fFadeValue <= 0f)
 			{
 				this.m_fFadeValue = 0f;
